The per-frame input handling in CustomControls repeats the same four-line block eight times: read a saved key name from PlayerPrefs, check whether it is held, then translate or rotate along a fixed direction at moveSpeed or rotationSpeed. The axis handling also reads each axis twice and moves right by negating Vector3.left. Adding or retuning a control means copying a block and risks a wrong speed or direction. The handling should be written once per kind of action so each binding reads as a single line. Behaviour, key names and evaluation order must stay exactly as they are.

Update does two kinds of work. First it reads the "Horizontal" and "Vertical" axes and translates in the local x–y plane whenever either is non-zero. Then it goes through eight PlayerPrefs keys. Each one gets its own if block that calls Input.GetKey on the stored string and then calls transform.Translate or transform.Rotate. The only differences between those eight blocks are the preference name, the direction vector, and whether Translate with moveSpeed or Rotate with rotationSpeed applies the step. That is where the weakness lies. The bulk of the method is boilerplate, and a slip in any copy, such as moveSpeed pasted into a rotation block or a forgotten Time.deltaTime, would be easy to miss among near-identical blocks.

I plan two small private methods. One translates along a direction at moveSpeed while the key saved under a given preference name is held. The other rotates about an axis at rotationSpeed under the same condition. Each binding in Update then becomes one call that pairs a preference name with a vector. I am not folding everything into a table of names and vectors looped over each frame. With only two movement bindings and six rotation bindings, two named helpers keep the speed choice explicit. A table would need a third field or two separate tables to say which speed applies, and that buys nothing at this size.

The order of the calls has to stay exactly as it is. Translate and Rotate both work in local space here, so a translation followed by a rotation in the same frame does not give the same result as the reverse order. The new calls therefore keep the current sequence: forward, back, then RotateRight, RotateLeft, RotateForward, RotateBackward, RotateUp and RotateDown. The preference names stay character for character, because the binding screen writes them and saved data depends on them. If a name has never been saved, PlayerPrefs.GetString returns an empty string and Input.GetKey receives it exactly as it does today. I neither add nor remove any handling there.

On the axis side, each axis is read once into a local variable and that value is used for both the zero check and the step. GetAxis returns the same value for the whole frame, so this changes nothing observable. The zero guards stay, so nothing is translated when an axis rests at zero. I also write the horizontal direction as Vector3.right instead of negating Vector3.left. The two give the same unit x vector. The comment that explained the negation would no longer be true, so it shrinks to say that a positive Horizontal value moves along local +x.

Two examples show the arithmetic. With Horizontal at 0.5 and Time.deltaTime at 0.02, the current line gives (1,0,0) × 0.5 × 0.02, a translation of (0.01, 0, 0). The new line computes Vector3.right × 0.5 × 0.02, which is also (0.01, 0, 0). With the RotateRight key held, rotationSpeed at its default of 10 and Time.deltaTime at 0.02, the current block calls Rotate with (0.2, 0, 0). The helper multiplies Vector3.right by rotationSpeed and Time.deltaTime and passes the same (0.2, 0, 0).

The explanatory comment about rotation currently sits inside the RotateRight block. It moves to just above that call and names the key, so it still says that holding RotateRight for one second at rotationSpeed 10 turns the object 10 degrees about its local x axis. The trailing comments on each binding, such as "//forward" and "//Rotate +x/Right", stay beside their calls. The section marker before the key bindings stays as well.

No public surface changes. rotationSpeed and moveSpeed remain public fields with their defaults of 10 and 1, so values set in the inspector still apply. The empty Start method stays because Unity calls it by name. The helpers are private, so no other component can depend on them.

A test for this should hold the forward key and the RotateRight key in the same frame and check that position and rotation match what the current code produces, which confirms the order of operations. It should also drive Horizontal to a negative value and check that the object moves along local −x by the same amount as before.

@@ -20,61 +20,49 @@
 		
 
 		
-		if (Input.GetAxis ("Horizontal") != 0) 
+		float horizontal = Input.GetAxis ("Horizontal");
+		float vertical = Input.GetAxis ("Vertical");
+
+		if (horizontal != 0) 
 		{
-			// Negating Vector3.left gives Vector3.right, so a positive Horizontal value moves
-			// along local +x.
-			transform.Translate(- Vector3.left * Input.GetAxis("Horizontal")* Time.deltaTime);
+			// A positive Horizontal value moves along local +x.
+			transform.Translate(Vector3.right * horizontal * Time.deltaTime);
 		}
 		
-		if (Input.GetAxis ("Vertical") != 0)
+		if (vertical != 0)
 		{
-			transform.Translate(Vector3.up * Input.GetAxis("Vertical")* Time.deltaTime);
+			transform.Translate(Vector3.up * vertical * Time.deltaTime);
 		}
 
 //FahrtrichtunsAenderung		
-		if (Input.GetKey (PlayerPrefs.GetString("ForwardButton"))) //forward
+		MoveWhileHeld("ForwardButton", Vector3.forward); //forward
+		MoveWhileHeld("BackwardButton", Vector3.back); //back
+
+		// With rotationSpeed at 10, holding RotateRight for one second turns the object 10
+		// degrees about its local x axis.
+		RotateWhileHeld("RotateRight", Vector3.right); //Rotate +x/Right
+		RotateWhileHeld("RotateLeft", Vector3.left); //Rotate -x/Left
+		RotateWhileHeld("RotateForward", Vector3.forward); //Rotate +z/Forward
+		RotateWhileHeld("RotateBackward", Vector3.back); //Rotate -z/Backward
+		RotateWhileHeld("RotateUp", Vector3.up); //Rotate Up
+		RotateWhileHeld("RotateDown", Vector3.down); //Rotate Down
+	}
+
+	// Translates along direction at moveSpeed while the key saved under prefKey is held
+	void MoveWhileHeld(string prefKey, Vector3 direction)
+	{
+		if (Input.GetKey (PlayerPrefs.GetString(prefKey)))
 		{
-			transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
-			
+			transform.Translate(direction * moveSpeed * Time.deltaTime);
 		}
-		
-		if (Input.GetKey (PlayerPrefs.GetString("BackwardButton"))) //back
+	}
+
+	// Rotates about axis at rotationSpeed while the key saved under prefKey is held
+	void RotateWhileHeld(string prefKey, Vector3 axis)
+	{
+		if (Input.GetKey (PlayerPrefs.GetString(prefKey)))
 		{
-			transform.Translate(Vector3.back * moveSpeed * Time.deltaTime);
-		}
-		 
-		if (Input.GetKey (PlayerPrefs.GetString("RotateRight"))) //Rotate +x/Right
-		{
-			// With rotationSpeed at 10, holding this key for one second turns the object 10
-			// degrees about its local x axis.
-			transform.Rotate(Vector3.right * rotationSpeed * Time.deltaTime);
-			
-		}
-		
-		if (Input.GetKey (PlayerPrefs.GetString("RotateLeft"))) //Rotate -x/Left
-		{
-			transform.Rotate(Vector3.left * rotationSpeed * Time.deltaTime);
-		}
-		
-		if (Input.GetKey (PlayerPrefs.GetString("RotateForward"))) //Rotate +z/Forward
-		{
-			transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
-		}
-		
-		if (Input.GetKey (PlayerPrefs.GetString("RotateBackward"))) //Rotate -z/Backward
-		{
-			transform.Rotate(Vector3.back * rotationSpeed * Time.deltaTime);
-		}
-		
-		if (Input.GetKey (PlayerPrefs.GetString("RotateUp"))) //Rotate Up
-		{
-			transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
-		}
-		
-		if (Input.GetKey (PlayerPrefs.GetString("RotateDown"))) //Rotate Down
-		{
-			transform.Rotate(Vector3.down * rotationSpeed * Time.deltaTime);
+			transform.Rotate(axis * rotationSpeed * Time.deltaTime);
 		}
 	}
 }
